Reading entry-class permissions from an XML document always gives back every entry class, including those the user may neither read nor write. Code that only needs the entry classes a user can open, or can edit, has to sift the full list itself. Let the caller ask for only the readable entry classes, only the writable ones, or only those that are both. Asking for nothing special must give the full list as today.

FromXmlDocument takes only an XmlDocument and returns a list with one permission object for each entryClass element. Each object carries a Read and a Write flag, set by comparing the text of a child element with "1", and is then added to the list unconditionally. The flags are known at the moment of adding, yet a caller has no way to say which of them it cares about. Anyone who wants just the editable entry classes has to walk the result again and repeat the same test.

The smallest useful shape is two optional boolean parameters on the existing method, readableOnly and writableOnly, both false by default. I know of a call in the access permission code that passes just the document, and it keeps compiling and keeps getting the full list. A separate filtering method over a finished list would also work, but it would have to take IEntryClassPermission items and would leave callers to combine two steps. Deciding at the point where the list is built keeps it in one place. A single parameter for the kind of access would need a new type to express both at once, which is more than two flags deserve.

The two conditions stay independent. I do not assume that write access implies read access, because the document states them in separate elements and the code reads them separately. An entry with read "0" and write "1" is therefore writable but not readable: it is kept when only writableOnly is set and left out when readableOnly is set. When both are set, both flags must be true. The check goes into a small private method on the class, since it only looks at the object's own Read and Write.

Take a document with three entries: the first has read "1" and write "1", the second read "1" and write "0", the third read "0" and write "0". At present the list always holds all three. With the new parameters left out it still holds all three; with readableOnly it holds the first two, and with writableOnly only the first. An entry whose write text is "true" has Write false under the present comparison, so writableOnly leaves it out. I do not touch that rule, because changing it would alter what existing documents mean.

Two consequences need stating in the comments. The filter runs after an entry has been fully parsed, so a missing id or child element still throws, even if that entry would have been left out. I prefer that to hiding a malformed document depending on which access was asked for. Also, the entry class flagged as default may itself lack the requested access, and then the filtered list contains no default at all. Promoting another entry would be inventing a setting the document does not contain. The file's opening comment promises one object per element, so it needs adjusting as well.

A test should pin down the full list in document order for the call with only a document, each parameter alone, both together, and the write-without-read entry. It should also cover an empty list when nothing matches, and a malformed entry that still throws while a filter is active.

@@ -1,7 +1,7 @@
 /*
  * Builds entry-class permission objects from an XML document, one for each entryClass element
- * found anywhere in it. The id and the default flag come from attributes, while name, read and
- * write come from child elements.
+ * found anywhere in it, or only for those that grant the access the caller asks for. The id and
+ * the default flag come from attributes, while name, read and write come from child elements.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,9 +20,17 @@
         /// <summary>
         /// Returns an empty list when the document has no entryClass elements. A missing id
         /// attribute, a missing child element or a non-integer id makes the parse throw rather than
-        /// skip that entry.
+        /// skip that entry, even if the requested access would have left it out.
         /// </summary>
-        internal static List<IEntryClassPermission> FromXmlDocument(XmlDocument doc)
+        /// <param name="doc">The document to read the entry classes from.</param>
+        /// <param name="readableOnly">Leaves out entry classes without read access.</param>
+        /// <param name="writableOnly">Leaves out entry classes without write access.</param>
+        /// <remarks>
+        /// The default entry class is left out like any other when it lacks the requested access,
+        /// so a filtered list may contain no default.
+        /// </remarks>
+        internal static List<IEntryClassPermission> FromXmlDocument(
+            XmlDocument doc, bool readableOnly = false, bool writableOnly = false)
         {
             List<IEntryClassPermission> retVal = new List<IEntryClassPermission>();
 
@@ -39,10 +47,25 @@
                 entryClassPermission.Read = entryClassNode.SelectSingleNode(XML_AttributeName_Read).InnerText == "1";
                 entryClassPermission.Write = entryClassNode.SelectSingleNode(XML_AttributeName_Write).InnerText == "1";
 
-                retVal.Add(entryClassPermission);
+                if (entryClassPermission.Grants(readableOnly, writableOnly))
+                {
+                    retVal.Add(entryClassPermission);
+                }
             }
 
             return retVal;
+        }
+
+        // Write access does not imply read access: each one is checked on its own flag, and both
+        // must be granted when both are required.
+        private bool Grants(bool readRequired, bool writeRequired)
+        {
+            if (readRequired && !Read)
+            {
+                return false;
+            }
+
+            return !writeRequired || Write;
         }
 
         private static readonly string XML_EntryClass_TagName = "entryClass";
